A revisions item can say when its current major version came about, but nothing about the major version before that. Anyone who wants to compare the configured revision interval with the time that really passed between two major versions has to dig through the file's version history themselves. Let a SharePoint revisions item also report the date of the major version preceding the current one, for published files and for drafts alike, with no date when the history holds no such version. The existing last major version date must keep giving the results it gives today.

LastMajorVersionDate answers one question: when did the major version the file is now on come about. A published file gives its last-modified time, and anything else goes through a loop over spItem.File.Versions, from the end, comparing each VersionLabel with the current MajorVersion followed by ".0". The loop is tied to that one number, so although the history it walks probably holds the earlier major versions too, the class offers no way to ask for them.

The need follows from what the item is for. It carries a RevisionInterval, and the sync code falls back to LastMajorVersionDate when an item has no last revision date, so major versions already stand in for revisions here. One date alone does not show whether the interval was kept; that takes the date before it as well. Without it, each consumer would have to repeat the label matching, which is a detail this adapter ought to own.

I put the loop into a private FindMajorVersionDate that takes the major version number, and let both properties use it. Copying the loop into a second getter would be shorter to think about, but then two places would have to agree on the label format and the scan direction. A public method taking any major version number would be more general than the need, and callers would first have to learn the current number. A read-only property, PreviousMajorVersionDate, sits naturally beside the one that exists.

Take a draft at 3.2 whose history holds 2.0 and 3.0. Today LastMajorVersionDate looks for "3.0" and returns that version's Created, and the date of 2.0 is out of reach. With the new property, LastMajorVersionDate passes 3 to the helper and gets the same Created value, while PreviousMajorVersionDate passes 2, matches "2.0" and returns its Created. For a file published at 3.0, LastMajorVersionDate still returns the last-modified time before any scan happens, and the new property again finds "2.0".

That second case is why the new getter needs no branch for published files. The version it wants is always older than the current one, so it should be in the history whatever the file's level is. It therefore loads only Versions and MajorVersion, and leaves out the level and the last-modified time. The helper only reads what has been loaded, so I say in its comment that File.Versions must be loaded first; both getters run their query before calling it.

The low end works without a special case. At 1.4 the property looks for "0.0", and at 0.3 for "-1.0"; neither should occur as a label, since drafts before the first major version start at 0.1, so the result is null. Null also comes back when the previous major version has been removed from the history, for instance by a version limit. I do not fall back to an older one such as "1.0", because the caller would then measure across two intervals without knowing it.

Each read of the new property costs a round trip, just like the existing one, and reading both costs two. I accept that and state it in the comments, since holding on to a loaded history could give a stale answer after a publish. The property goes on the class only. Whether IRevisionsItem should carry it as well depends on its other implementations, which still has to be checked; nothing that compiles against the interface needs to change for this.

Tests should pin both dates for a draft at 3.2 and for a file published at 3.0, and null for the previous date at 1.4, at 0.3 and when "2.0" is missing while "1.0" is present. One more check should confirm that LastMajorVersionDate still returns null for a draft whose current major version is absent from the history. A file at 11.1 is worth including, because the lookup must match "10.0" exactly and not settle for "1.0".

@@ -2,7 +2,8 @@
  * Adapts a SharePoint list item to IRevisionsItem. The revision properties read and write the
  * item's field values directly, and dates are trimmed to whole seconds. The constructor works out
  * IsPublished from the file's version state. Setters only change the local field values; nothing
- * reaches SharePoint until Update runs ExecuteQuery.
+ * reaches SharePoint until Update runs ExecuteQuery. The two major version dates are read-only and
+ * query the file on every read.
  */
 using BRAREREN.MatchPoint.Common;
 using BRAREREN.MatchPoint.Common.SharePoint;
@@ -64,7 +65,7 @@
         /// Each read costs a round trip. A published file returns its last-modified time. Otherwise
         /// the versions are scanned from the end for the label of the current major version. For
         /// example, at 3.2 it looks for "3.0" and returns that version's creation time, or null if
-        /// there is none.
+        /// there is none. PreviousMajorVersionDate covers the major version before that one.
         /// </summary>
         public DateTime? LastMajorVersionDate
         {
@@ -78,16 +79,24 @@
                     return spItem.File.TimeLastModified;
                 }
 
-                FileVersionCollection versions = spItem.File.Versions;
-                for (int i = versions.Count - 1; i >= 0; i--)
-                {
-                    if (versions[i].VersionLabel == $"{spItem.File.MajorVersion}.0")
-                    {
-                        return versions[i].Created;
-                    }
-                }
-
-                return null;
+                return FindMajorVersionDate(spItem.File.MajorVersion);
+            }
+        }
+
+        /// <summary>
+        /// Each read costs a round trip. Returns the creation time of the major version before the
+        /// current one, for published files and drafts alike. For example, at 3.0 and at 3.2 it
+        /// looks for "2.0". Returns null if the history has no such version; older major versions
+        /// are not used instead.
+        /// </summary>
+        public DateTime? PreviousMajorVersionDate
+        {
+            get
+            {
+                spItem.Context.Load(spItem.File, f => f.Versions, f => f.MajorVersion);
+                spItem.Context.ExecuteQuery();
+
+                return FindMajorVersionDate(spItem.File.MajorVersion - 1);
             }
         }
 
@@ -165,6 +174,25 @@
         }
 
         /// <summary>
+        /// Scans the versions from the end for the label of the given major version, such as "2.0",
+        /// and returns its creation time, or null if there is none. File.Versions must already be
+        /// loaded.
+        /// </summary>
+        private DateTime? FindMajorVersionDate(int majorVersion)
+        {
+            FileVersionCollection versions = spItem.File.Versions;
+            for (int i = versions.Count - 1; i >= 0; i--)
+            {
+                if (versions[i].VersionLabel == $"{majorVersion}.0")
+                {
+                    return versions[i].Created;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The flag write is sent by PublishListItem's first ExecuteQuery when publishing happens,
         /// or by the final ExecuteQuery otherwise. With isNewPublishedVersion false, only the flag
         /// is written.
